An administrator who wants to stop one configured action for a while has to set its type to none or delete it, which loses the chosen setup. Let an action be switched off and on again in the editor while keeping everything entered for it. Existing configurations must behave as before.

Today the type is the only thing in an action that says whether it does anything. The Type property is both the value stored under the "type" key and the value that code reads. To pause a suggestion, someone has to overwrite that key, and the term's ShowWhen condition, which compares the "type" key with SuggestMetadata, then hides the term in the editor. What is missing is a second, independent setting that leaves the stored type alone.

The simplest option would be a flag that every consumer has to check, but an analysis item holds a plain list of Action, and any reader that forgot the flag would still run a paused entry. I prefer to separate the stored type from the one that is read. ConfiguredType takes over the "type" key with its editor and security attributes, and Type becomes an unserialized view that returns None while the action is disabled. Code that handles None as nothing to do, which is probably all of it, then needs no change. The key keeps its name, so the editor condition still sees the real choice and the term stays visible on a paused entry.

I word the flag as Disabled rather than enabled, because a missing key then gives false, which is the right meaning for every saved configuration. For type SuggestMetadata with no "disabled" key, Type reads SuggestMetadata both now and afterwards. For the same entry with "disabled" set to true, the present code has no member for that key and Type still reads SuggestMetadata; afterwards Type reads None while ConfiguredType remains SuggestMetadata. The new setting carries the same privileged-user restriction as its neighbours.

Assigning Type still works and writes ConfiguredType, but on a disabled action it reads back as None until the flag is cleared. Any code that copies actions by reading Type would lose the stored choice, and any code that looks up editor attributes through the Type property would no longer find them there; both still have to be checked. A test should pin that an entry without the flag reads its stored type, that a disabled one reads None, that saving a disabled entry still writes SuggestMetadata under "type", and that clearing the flag restores it.

@@ -31,7 +31,17 @@
         [DataMember(Name = "type", IsRequired = false), JsonConfEditor(Label = "Action Type",
              DefaultValue = DefaultType),
          Security(ChangeBy = SecurityAttribute.UserLevel.PrivilegedUser)]
-        public ActionItemType Type { get; set; } = DefaultType;
+        public ActionItemType ConfiguredType { get; set; } = DefaultType;
+        /// <summary>
+        /// The type to act on: None while the action is disabled, otherwise the configured type.
+        /// Only ConfiguredType is serialized, so disabling an action does not lose its type.
+        /// </summary>
+        [IgnoreDataMember]
+        public ActionItemType Type
+        {
+            get { return Disabled ? ActionItemType.None : ConfiguredType; }
+            set { ConfiguredType = value; }
+        }
         /// <summary>
         /// The ShowWhen expression is built with nameof, so it compares the sibling "type" key with
         /// the literal text "SuggestMetadata". Renaming that enum member changes the text this
@@ -46,6 +56,14 @@
              HelpText = "Optional and informal, human-understandable description, such as a design note for Admin use."),
          Security(ChangeBy = SecurityAttribute.UserLevel.PrivilegedUser)]
         public string Description { get; set; }
+        /// <summary>
+        /// Stated as "disabled" so that configurations saved without this key stay active.
+        /// </summary>
+        [DataMember(Name = "disabled", IsRequired = false), JsonConfEditor(Label = "Disabled",
+             DefaultValue = false,
+             HelpText = "Switches this action off while keeping its settings."),
+         Security(ChangeBy = SecurityAttribute.UserLevel.PrivilegedUser)]
+        public bool Disabled { get; set; }
 
         /// <summary>
         /// A newly constructed Action starts with an empty VariableValue rather than null. The
